Stopping a progress report always blocks the caller for a fixed 100 milliseconds, even when the closing tick finishes almost immediately or there is nothing to report because the total is zero. For short runs that pause can cost more than the work itself, and it is paid on every stop. Stop should return as soon as the closing tick and any tick still running have finished. It must still never wait longer than about 100 milliseconds for a slow subscriber, and the closing progress must still be delivered from the timer's thread, as today.

Stop currently does two things. It re-arms the timer with a due time of zero and an infinite period, which queues one last tick and ends the repetition, and then it calls Thread.Sleep(100). The sleep is there to let a callback finish before the caller carries on. It knows nothing about the callback, though, so it costs the full 100 milliseconds whether the tick needs that long or not. Every run that uses this class and stops it pays that amount, and a program that does many short runs in a row pays it each time.

The real need is to know when the ticks are done. Nothing records that today: timerCallback goes straight to its work and leaves no trace when it returns. So I want the callback to keep a small account of itself, and Stop to wait on that account with the old 100 milliseconds as a ceiling. The account has two parts: the number of ticks currently running, and whether a tick has begun since Stop asked for the last one. A count alone is not enough, because right after the timer is re-armed the closing tick may not have started yet, and a count of zero would let Stop return before it runs.

Take a stop where the closing tick starts after 1 millisecond and its subscriber returns 2 milliseconds later. Under the present lines the caller is held for about 100 milliseconds. Under the new ones the tick clears the pending flag on entry, brings the count back to zero on exit and pulses, so Stop goes on after roughly 3 milliseconds. With a total of zero the callback returns at its first check, and Stop is released just as promptly, where today it sleeps the full time for nothing.

Now take a subscriber that needs 400 milliseconds. Today Stop returns after about 100 with the handler still busy. In the new code the count is still one when the remaining time reaches zero, the loop breaks, and Stop again returns after about 100. The remaining time is worked out from a Stopwatch on each pass, so a pulse from one tick while another is still running does not start a fresh 100 milliseconds. The same ceiling covers a subscriber that calls Stop from inside its own handler: that tick can't finish while it is waiting on itself, so it gets the old delay instead of a deadlock. The handler runs outside the lock, which is what makes this safe.

I considered raising the closing progress directly from Stop on the caller's thread. That would remove the wait on the timer, but subscribers would see the last report on a different thread, an exception from a handler would surface in the caller, and a slow handler would block Stop without limit. Disposing the timer with a wait handle would tell me when all callbacks are finished, but it would also make the object unusable after one stop, and today the timer stays alive and can be re-armed. Simply shortening the sleep would trade one guess for another.

Monitor fits better than an event object here. The two fields and the wait share one lock, there is no further handle to dispose, and re-checking the condition in a loop deals with pulses that come too early. The cost to a tick is two short uncontended lock sections, which is nothing beside an interval-driven callback. The exit section sits in a finally block, so the count is brought down on the early return for a zero total as on every other way out.

One ordering deserves care. A periodic tick may already be queued when Stop sets the flag and only enter afterwards. It then clears the flag in place of the closing tick. That is acceptable for the value, since it enters the lock after Stop has set the flag and therefore sees every increment the stopping thread has made. The closing tick can then still run shortly after Stop has returned, with the same count to work from. The _lastReported field suggests that a repeated percentage is probably dropped, but that is worth confirming. A late callback is already possible today whenever the pool needs more than 100 milliseconds to start it.

Stop keeps its signature, and the timer calls remain exactly as they are. What a caller can notice is that Stop returns sooner. Code that leaned on the pause for some unrelated purpose would lose it; I think that is unlikely, but the callers should be checked for it.

A test should use a fast subscriber and a long interval, increment to the total, stop, and assert that the closing value has arrived by the time Stop returns and that this took clearly less than 100 milliseconds. A second should block the subscriber on an event and assert that Stop still returns near the ceiling. A third should stop with a total of zero and expect a quick return with no report. Generous margins are needed, since thread-pool start-up varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +20,14 @@
         private TimeSpan _interval;
         private Timer _timer;
 
+        // Upper bound for the time 'Stop' waits for running ticks.
+        private const int StopWaitMilliseconds = 100;
+
+        // Guards the two fields below and is pulsed whenever a tick has finished.
+        private readonly object _tickLock = new object();
+        private int _activeTicks;
+        private bool _finalTickPending;
+
         public ProgressReport(int total, TimeSpan interval) {
             // A negative total is clamped to zero. With a zero total there is no meaningful
             // percentage, so nothing is reported.
@@ -29,6 +38,23 @@
         }
 
         private void timerCallback(Object state) {
+            lock (_tickLock) {
+                _activeTicks++;
+                // Any tick that begins after 'Stop' has asked for the last one sees the final count.
+                _finalTickPending = false;
+            }
+            try {
+                // Subscribers run outside the lock, so they may call 'Stop' themselves.
+                reportCurrent();
+            } finally {
+                lock (_tickLock) {
+                    _activeTicks--;
+                    Monitor.PulseAll(_tickLock);
+                }
+            }
+        }
+
+        private void reportCurrent() {
             if (_total == 0) {
                 return;
             }
@@ -53,11 +79,22 @@
         }
 
         internal void Stop() {
-            // "Timeout.InfiniteTimeSpan", which I think is perfect for a TimerCallback. All we need is to stop it from calling repetatively, so it seems OnTimer is still running. We just need to wait a bit and it can be finished itself.
-            _timer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
-            // After stopping, a callback already in flight gets a short window to finish before
-            // the caller continues.
-            Thread.Sleep(100);
+            lock (_tickLock) {
+                var waited = Stopwatch.StartNew();
+                _finalTickPending = true;
+                // "Timeout.InfiniteTimeSpan" stops the repetition, the zero due time queues one
+                // last tick for the closing progress.
+                _timer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+                // The caller continues as soon as no tick is pending or in flight. The wait is
+                // bounded, so a slow subscriber cannot hold it up for longer.
+                while (_finalTickPending || _activeTicks > 0) {
+                    int remaining = StopWaitMilliseconds - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        break;
+                    }
+                    Monitor.Wait(_tickLock, remaining);
+                }
+            }
         }
 
         public void Increment(int count = 1) {
